Code that calls the add-on utility service without blocking has to start each request, hold on to its IAsyncResult and hand that same object to the right End method, usually from inside a callback. That makes it awkward to run one call after another, or to wait for several at once, and easy to mispair. Let callers of the client start each of the eight non-blocking operations with just its own arguments and get back a standard .NET Task that yields the reply or carries the failure. The existing Begin/End pairs, the service contract and the messages must stay as they are.

This part of the client offers its non-blocking calls only as Begin and End halves. A forwarder such as EndGetJVSeriesCombo takes an IAsyncResult and returns base.Channel.EndGetJVSeriesCombo(result), and nothing in it helps the caller find the right IAsyncResult. The header says it plainly: each Begin is followed by one End with its own result, and the reply or fault surfaces only there. Keeping that promise is entirely the caller's work.

That work is small for one call and grows quickly for several. A caller who wants the series list and then an import has to write a callback, call End inside it, start the second Begin from there, and deal with errors at each level. Waiting for two independent replies without blocking in each End in turn needs a counter or wait handles. The End methods also all accept the same IAsyncResult type, so handing one operation's result to another operation's End compiles and goes wrong only at run time.

The program does have another layer over these pairs: a different part of the same client class packs what End returned into event arguments built from an object array, or from null plus the exception. That suits a screen that subscribes to an event, but it does not compose any better than the pairs do, so I do not see it as an answer to this need.

The platform already has the right shape for one reply that arrives later, which is Task<TResult>, and TaskFactory.FromAsync exists to turn a Begin/End pair into one. It starts the Begin method, supplies its own callback, calls the matching End once when the reply is in, and stores either the returned value or the exception. That is exactly the pairing rule from the header, performed in one place per operation rather than in every caller.

I considered running the blocking form of each operation inside Task.Run or StartNew. That would also give a task, but it would hold a pool thread for the whole round trip, which defeats the purpose of having the asynchronous pairs here. Building on the pairs keeps the wait inside the channel.

I also considered putting task-returning operations on the contract interface. That would change the contract WCF reads and oblige every implementer of it to supply them. Adding ordinary methods to the client class alone leaves the contract untouched, and since each new method goes through the existing Begin forwarder, the message sent is the same one that forwarder sends now.

Naming needs some care. The class probably already has event-raising methods ending in Async for these operations, and a method that differs only in its return type would not compile. I use the TaskAsync ending, which is the customary way round that clash in WCF clients, and I still have to check that no other part of the class has taken those names. Task also requires .NET Framework 4 or later, which the project probably targets but which should be confirmed.

FromAsync has overloads for Begin methods with up to three arguments of their own. Seven of the operations fit: one has none, two have a single object, two have two arguments and two have three. I give the type arguments explicitly, so the method groups resolve to a single overload and the compiler checks that each argument type matches the Begin method's signature. Distinct types, such as int for the firm number, are therefore caught if they are misplaced; two neighbouring strings are not, so their order has to be read with care.

ImportJVFile is the exception, because it takes series, number, format and the BulkJVImportParam object. There I use the FromAsync form that needs only a callback and a state object, and a lambda that captures the four arguments and calls BeginImportJVFile with them in the declared order. The first three are all strings, so the compiler would not notice a swap, and this is the method I want a test on first.

Take a series lookup with firm number 7, option "JV" and year "2015". Today the caller writes BeginGetJVSeriesCombo(7, "JV", "2015", callback, state), and the callback must call EndGetJVSeriesCombo with the result it receives to get a ServiceResponse. With the new method, GetJVSeriesComboTaskAsync(7, "JV", "2015") returns a Task<ServiceResponse>; Begin still receives 7, "JV" and "2015" in that order, and the task's result is the very object End returns.

Now take an import with series "A", number "12" and format "X" where the service answers with a fault. Today EndImportJVFile throws, and a caller who forgets to call it never learns of the fault. Under the new method, End is called for the caller and the exception rests in the task. Awaiting the task throws it directly; reading Result or calling Wait throws it inside an AggregateException.

One boundary deserves a comment in the code. If Begin itself throws, for instance because the channel cannot be opened, FromAsync lets that exception out of the call and no task comes back. I leave that alone: it is how the Begin forwarders behave today, and turning it into a faulted task would need a wrapper around every method for little gain. There is no cancellation token either, because the pairs have no way to withdraw a request.

The three Save operations reply with a string, not a ServiceResponse, so their methods return Task<string>. I keep those three together after the last Save forwarder, because the same remark applies to all of them: a task that finishes without error means only that a reply arrived, and the outcome still has to be read from the string. The other five each sit directly after their own End forwarder. The header also gains a few lines, so that a reader who starts there learns that the pairing can be left to the client.

Tests can run the client against a stub service or a fake channel. They should pin that each of the eight methods calls its own operation once with every argument in its place, that the task yields the same reply End returns, and that a fault from End leaves the task faulted. For the import, the three strings should have distinct values so that a swap shows. One further test should start two lookups together and wait for both with Task.WaitAll, since that is the use the pairs make hardest.

@@ -5,7 +5,11 @@
  * pairs for WCF, the client forwards each pair to its channel, and the nested event-argument
  * classes hold what an End call produced so it can be passed on with any error, cancel flag and
  * caller state. Each Begin is followed by one End with its own result, and the reply, or any fault
- * the service sent, surfaces only there.
+ * the service sent, surfaces only there. A caller who does not want to do that pairing by hand can
+ * use the client's TaskAsync methods instead. There is one for each of the eight operations; it
+ * takes only the operation's own arguments, runs the Begin and End forwarders itself, and returns a
+ * Task that holds the reply or the error End threw. These methods belong to the client alone and
+ * are not part of the contract.
  */
 namespace BelmeRa.AddOnUtilityRef {
     using System;
@@ -109,6 +113,20 @@
             return base.Channel.EndGetChangeFeesDescriptionDetails(result);
         }
 
+        /// <summary>
+        /// Runs the pair above as one Task. FromAsync calls Begin at once with a callback of its
+        /// own, calls End when the reply is in, and completes the task with what End returned. If
+        /// End throws, the task is faulted with that exception. If Begin itself throws, the
+        /// exception leaves this method directly and there is no task. Every TaskAsync method
+        /// below behaves the same way.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetChangeFeesDescriptionDetailsTaskAsync() {
+            return System.Threading.Tasks.Task.Factory.FromAsync<BelmeRa.Model.ServiceResponse>(
+                this.BeginGetChangeFeesDescriptionDetails,
+                this.EndGetChangeFeesDescriptionDetails,
+                null);
+        }
+
         public System.IAsyncResult BeginGetJVSeriesCombo(int vFirmnumber, string vOption, string vFinYear, System.AsyncCallback callback, object asyncState) {
             return base.Channel.BeginGetJVSeriesCombo(vFirmnumber, vOption, vFinYear, callback, asyncState);
         }
@@ -117,6 +135,21 @@
             return base.Channel.EndGetJVSeriesCombo(result);
         }
 
+        /// <summary>
+        /// Task form of the series lookup. FromAsync hands the three arguments to Begin in the
+        /// order they are listed here, so that order must stay the one Begin declares. The null
+        /// at the end is the state object, which a task's caller has no need of.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetJVSeriesComboTaskAsync(int vFirmnumber, string vOption, string vFinYear) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, string, string, BelmeRa.Model.ServiceResponse>(
+                this.BeginGetJVSeriesCombo,
+                this.EndGetJVSeriesCombo,
+                vFirmnumber,
+                vOption,
+                vFinYear,
+                null);
+        }
+
         public System.IAsyncResult BeginGetSetAndRemoveFlagDetails(int vNFIRMNUMBER, string VCSETFLAG, string vWindowType, System.AsyncCallback callback, object asyncState) {
             return base.Channel.BeginGetSetAndRemoveFlagDetails(vNFIRMNUMBER, VCSETFLAG, vWindowType, callback, asyncState);
         }
@@ -125,12 +158,37 @@
             return base.Channel.EndGetSetAndRemoveFlagDetails(result);
         }
 
+        /// <summary>
+        /// Task form of the flag lookup. The flag and the window type are both strings, so the
+        /// compiler would not notice if they were swapped.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetSetAndRemoveFlagDetailsTaskAsync(int vNFIRMNUMBER, string VCSETFLAG, string vWindowType) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, string, string, BelmeRa.Model.ServiceResponse>(
+                this.BeginGetSetAndRemoveFlagDetails,
+                this.EndGetSetAndRemoveFlagDetails,
+                vNFIRMNUMBER,
+                VCSETFLAG,
+                vWindowType,
+                null);
+        }
+
         public System.IAsyncResult BeginGetbatchDetailNo(BelmeRa.Model.AddOnUtility.ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, System.AsyncCallback callback, object asyncState) {
             return base.Channel.BeginGetbatchDetailNo(vImportedfromJallaLorDetailSC, callback, asyncState);
         }
 
         public BelmeRa.Model.ServiceResponse EndGetbatchDetailNo(System.IAsyncResult result) {
             return base.Channel.EndGetbatchDetailNo(result);
+        }
+
+        /// <summary>
+        /// Task form of the batch lookup. The object is passed to Begin as it is, not copied.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> GetbatchDetailNoTaskAsync(BelmeRa.Model.AddOnUtility.ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<BelmeRa.Model.AddOnUtility.ImportedfromJallaLorDetailSC, BelmeRa.Model.ServiceResponse>(
+                this.BeginGetbatchDetailNo,
+                this.EndGetbatchDetailNo,
+                vImportedfromJallaLorDetailSC,
+                null);
         }
 
         /// <summary>
@@ -146,6 +204,18 @@
             return base.Channel.EndImportJVFile(result);
         }
 
+        /// <summary>
+        /// Task form of the import. FromAsync passes on at most three arguments and the import has
+        /// four, so the lambda captures them and FromAsync supplies only the callback and state.
+        /// The three strings must stay in the order Begin declares them.
+        /// </summary>
+        public System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse> ImportJVFileTaskAsync(string vJVSeries, string vJVNumber, string vImportFormat, BelmeRa.Model.AddOnUtility.BulkJVImportParam vBulkJVImportParam) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<BelmeRa.Model.ServiceResponse>(
+                (callback, asyncState) => this.BeginImportJVFile(vJVSeries, vJVNumber, vImportFormat, vBulkJVImportParam, callback, asyncState),
+                this.EndImportJVFile,
+                null);
+        }
+
         public System.IAsyncResult BeginSaveChangeFeesDescriptionDetails(string vCFileName, string vCUact, System.AsyncCallback callback, object asyncState) {
             return base.Channel.BeginSaveChangeFeesDescriptionDetails(vCFileName, vCUact, callback, asyncState);
         }
@@ -172,6 +242,41 @@
         /// </summary>
         public string EndSaveSetAndRemoveFlagDetails(System.IAsyncResult result) {
             return base.Channel.EndSaveSetAndRemoveFlagDetails(result);
+        }
+
+        /// <summary>
+        /// The Task forms of the three Save pairs stand together here because they share one trait:
+        /// the result is the service's string reply, not a ServiceResponse. A task that completes
+        /// without error means only that a reply arrived, so the caller still has to read the
+        /// outcome from the string.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> SaveChangeFeesDescriptionDetailsTaskAsync(string vCFileName, string vCUact) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<string, string, string>(
+                this.BeginSaveChangeFeesDescriptionDetails,
+                this.EndSaveChangeFeesDescriptionDetails,
+                vCFileName,
+                vCUact,
+                null);
+        }
+
+        public System.Threading.Tasks.Task<string> SaveInstructionDeleteDetailsTaskAsync(BelmeRa.Model.AddOnUtility.ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, string vCUact) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<BelmeRa.Model.AddOnUtility.ImportedfromJallaLorDetailSC, string, string>(
+                this.BeginSaveInstructionDeleteDetails,
+                this.EndSaveInstructionDeleteDetails,
+                vImportedfromJallaLorDetailSC,
+                vCUact,
+                null);
+        }
+
+        /// <summary>
+        /// As with its Begin method, the caller packs the flag details into the request first.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> SaveSetAndRemoveFlagDetailsTaskAsync(BelmeRa.Model.ServiceRequest vSetAndRemoveFlagSCParam) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<BelmeRa.Model.ServiceRequest, string>(
+                this.BeginSaveSetAndRemoveFlagDetails,
+                this.EndSaveSetAndRemoveFlagDetails,
+                vSetAndRemoveFlagSCParam,
+                null);
         }
 
         // The results that AddOnUtilitySrvClient.FeesFlagAndJVImportCalls.cs carries from the End call to the UI thread, one class per operation as that piece names them.
